The product-document tests check only one bad document per error message, and almost always the case where a field is left out. Several messages promise more than that: "missing or empty" for the name and the updater ID, "empty or missing" for AddonName, "missing or invalid" for the version. None of the empty or malformed variants is tested. The error prefix is checked with only one document name, and only one unparseable platform name is tested. The tests should cover these cases so that a regression in the user-facing error texts or platform rejection is caught.

The theory BadProductDocumentsGiveTheirErrorText drives LoadInstalledData with one broken document per row. It asserts both the false return and the exact ErrorText, including the "Product Document 'Bad.xml': " prefix. It covers six rows: no ProductData at all, Name left out, an unknown platform P3D9, AUID left out, the version "one", and an FSX product without AddonName. Every row that concerns a missing field leaves the attribute out entirely.

The messages themselves say more. "Product name missing or empty!", "Telrebex Updater ID missing or empty!" and "AddonName is empty or missing!" all name an empty attribute as a second failure mode. "Missing or invalid current version!" names a missing version, yet the only row feeds a present but unparseable one. Those halves of the contract are unguarded. A change to LoadInstalledData could read Name="" as a valid name, or throw on a missing Version element, and every test would still pass.

The most direct fix is more rows in the existing theory, not new facts. The theory already compares the whole prefixed error text, so each new row gets the same strict check without new assertion code. I add rows for an empty Name, an empty AUID, an FSX product with AddonName="", a ProductData without any Version child, and a version of a single number. Each row breaks exactly one field and keeps the others valid, as the existing rows do. Every row except the FSX one uses P3D4, so the AddonName rule does not get in the way.

The single-number version needs some thought. With Installed="1", the present lines contain no row at all. The loader probably uses Version.TryParse or the Version constructor, and both reject a string with fewer than two parts. So "1" should give "Missing or invalid current version!". Under the existing "one" row the same message appears for a word; the new row shows that a well-formed but too short number is also refused. That is worth pinning, because a looser parse that accepts a bare major number would otherwise slip through.

For the platform I add a row with Platform="Prepar3D v5.x". PlatformNamesAreParsed already shows that TryParsePlatform rejects exactly that display name. So the loader should report "Invalid platform 'Prepar3D v5.x'!", quoting the raw text just as the P3D9 row quotes "P3D9". This ties the loader's platform error to the parser's behaviour. A user who pastes the display name into a product document then gets a message that shows what they wrote.

The doc comment above the theory describes the rows: each breaks or leaves out one field, an empty row stands for no ProductData, and the FSX row fails only on AddonName. The new rows keep that rule. The comment should still say that some rows give a field that is present but empty, and that the second FSX row carries an empty AddonName. Otherwise a reader might think the two FSX rows test the same thing.

The prefix deserves its own check. Today it is asserted with only one string, "Bad.xml". An implementation that hard-coded that text or dropped the name would still pass. A small theory builds CProductInfo with "Plane.xml" and then "Helicopter.xml". It loads a document that lacks AUID and expects "Product Document '" + name + "': Telrebex Updater ID missing or empty!". I keep plain file names and leave out names with folders. Whether the prefix shows a full path or only the leaf name probably depends on code I would first have to read, and the test comment already says the prefix is "the document name given to the constructor". I reuse the Document helper so the XML framing stays the same as in the other tests.

For the platform parser, PlatformNamesAreParsed checks one rejected name and that the out parameter falls back to Unknown. I leave that fact as it is and add a theory of rejected names: the empty string, "P3D9", "Prepar3D v5.x" and "X-Plane 11". The last one is the display name PlatformString returns for XP11 in InstalledProductIsRead. It matters because the comment in the fact already says full display names are rejected, and "X-Plane 11" is the one display name the tests show as a fact. "P3D9" matches the invalid platform in the bad-document theory. The empty string covers an attribute that is present but blank. Each case asserts false and EPlatform.Unknown in the out parameter, so a failed parse never leaves a stale value behind.

Some examples. Today a document with Name="" has no test. Under the new rows, `<ProductData Name="" Platform="P3D4" AUID="A"><Version Installed="1.0"/></ProductData>` loaded into a product named "Bad.xml" must return false with ErrorText "Product Document 'Bad.xml': Product name missing or empty!". A product named "Helicopter.xml" whose document lacks AUID must report "Product Document 'Helicopter.xml': Telrebex Updater ID missing or empty!". The existing assertions only ever show 'Bad.xml' in that place.

I thought about a test where the add-on.xml of an add-on product is missing. The present lines do not show what LoadInstalledData does then: false with some message, or true with an empty InstPath. Guessing would make the test describe invented behaviour, so I leave it out. A corrupt settings file is just as unclear, so the settings tests stay as they are. Nothing here touches production code, and no existing assertion is loosened or removed.

The file header lists what the tests cover. It says the product document "gives a prefixed error text for each kind of bad document". I extend that sentence: empty fields count as well, the prefix follows the constructor's name, and unrecognised platform names, display names included, are rejected and leave Unknown. That way the header stays a true summary of the file.

The risky part is whether the loader's check order matches the assumption that each row fails only on its broken field. Every new row keeps Name, Platform, AUID and Version valid except the one under test. That follows the pattern that already works for the existing rows, so the order should not matter. The test with the missing Version element relies on the loader reporting a missing element with the same text as an invalid one. That is probably so, since the message names both cases, but it is the first row to check if the theory fails.

@@ -2,7 +2,9 @@
  * Tests the settings file and the installed product document. The settings file is created with
  * defaults when it is missing, and it saves and loads all four flags. The product document yields
  * its name, platform, AUID and version, and gives a prefixed error text for each kind of bad
- * document. An add-on product's install folder is found through its add-on.xml, and UpdateVersion
+ * document, whether a field is left out or present but empty; the prefix follows the document name
+ * given to the constructor. Platform names that are not recognised, display names included, are
+ * rejected and leave Unknown. An add-on product's install folder is found through its add-on.xml, and UpdateVersion
  * writes the new version back so that a fresh read returns it.
  */
 using System;
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Each row breaks or leaves out one field, and an empty row stands for a document without
-        /// ProductData. The FSX row passes every other check and fails only because AddonName is
-        /// missing.
+        /// ProductData. Some rows give a field that is present but empty, which the messages name
+        /// as well. The FSX rows pass every other check and fail only because AddonName is missing
+        /// or empty.
         /// </summary>
         [Theory]
         [InlineData("", "Empty XML document!")]
@@ -76,6 +79,12 @@
         [InlineData("<ProductData Name=\"N\" Platform=\"P3D4\"><Version Installed=\"1.0\"/></ProductData>", "Telrebex Updater ID missing or empty!")]
         [InlineData("<ProductData Name=\"N\" Platform=\"P3D4\" AUID=\"A\"><Version Installed=\"one\"/></ProductData>", "Missing or invalid current version!")]
         [InlineData("<ProductData Name=\"N\" Platform=\"FSX\" AUID=\"A\"><Version Installed=\"1.0\"/></ProductData>", "AddonName is empty or missing!")]
+        [InlineData("<ProductData Name=\"\" Platform=\"P3D4\" AUID=\"A\"><Version Installed=\"1.0\"/></ProductData>", "Product name missing or empty!")]
+        [InlineData("<ProductData Name=\"N\" Platform=\"Prepar3D v5.x\" AUID=\"A\"><Version Installed=\"1.0\"/></ProductData>", "Invalid platform 'Prepar3D v5.x'!")]
+        [InlineData("<ProductData Name=\"N\" Platform=\"P3D4\" AUID=\"\"><Version Installed=\"1.0\"/></ProductData>", "Telrebex Updater ID missing or empty!")]
+        [InlineData("<ProductData Name=\"N\" Platform=\"P3D4\" AUID=\"A\"></ProductData>", "Missing or invalid current version!")]
+        [InlineData("<ProductData Name=\"N\" Platform=\"P3D4\" AUID=\"A\"><Version Installed=\"1\"/></ProductData>", "Missing or invalid current version!")]
+        [InlineData("<ProductData Name=\"N\" Platform=\"FSX\" AUID=\"A\" AddonName=\"\"><Version Installed=\"1.0\"/></ProductData>", "AddonName is empty or missing!")]
         public void BadProductDocumentsGiveTheirErrorText(string productData, string error)
         {
             XmlDocument doc = new XmlDocument();
@@ -88,6 +97,17 @@
             Assert.False(product.LoadInstalledData(doc));
             // The error text is prefixed with the document name given to the constructor.
             Assert.Equal("Product Document 'Bad.xml': " + error, product.ErrorText);
+        }
+
+        [Theory]
+        [InlineData("Plane.xml")]
+        [InlineData("Helicopter.xml")]
+        public void ErrorTextNamesTheDocumentGivenToTheConstructor(string name)
+        {
+            // The same bad document gives a prefix that follows the name, not a fixed text.
+            CProductInfo product = new CProductInfo(name, new CConfiguration());
+            Assert.False(product.LoadInstalledData(Document("<ProductData Name=\"N\" Platform=\"P3D4\"><Version Installed=\"1.0\"/></ProductData>")));
+            Assert.Equal("Product Document '" + name + "': Telrebex Updater ID missing or empty!", product.ErrorText);
         }
 
         [Fact]
@@ -111,12 +131,29 @@
             CProductInfo product = new CProductInfo();
             EPlatform platform;
             // "fsx" maps to FSXSP2; a full display name is rejected and leaves Unknown in the out
-            // parameter.
+            // parameter. More rejected names are covered by UnknownPlatformNamesAreRejected.
             Assert.True(product.TryParsePlatform("fsx", out platform));
             Assert.Equal(EPlatform.FSXSP2, platform);
             Assert.True(product.TryParsePlatform("P3d5", out platform));
             Assert.Equal(EPlatform.P3D5, platform);
             Assert.False(product.TryParsePlatform("Prepar3D v5.x", out platform));
+            Assert.Equal(EPlatform.Unknown, platform);
+        }
+
+        /// <summary>
+        /// Blank text, a platform that does not exist and display names such as the one
+        /// PlatformString gives for XP11 are all rejected, and none leaves a stale value behind.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("P3D9")]
+        [InlineData("Prepar3D v5.x")]
+        [InlineData("X-Plane 11")]
+        public void UnknownPlatformNamesAreRejected(string name)
+        {
+            CProductInfo product = new CProductInfo();
+            EPlatform platform;
+            Assert.False(product.TryParsePlatform(name, out platform));
             Assert.Equal(EPlatform.Unknown, platform);
         }
 
